The session payload models repeat the same fields across several classes. Both launch entries, the store and the account, declare the same id and name pair. The proxy settings and the login credentials both declare a username and password. The browser state envelope and the save result both declare a revision. Each copy carries its own JSON name, so they can drift apart unnoticed. I want each shared field to be declared once and reused. The JSON member names and their order for every type must stay exactly as they are today.

Several classes in this models file are plain property bags for System.Text.Json. Each property has a `JsonPropertyName` attribute, and string properties other than the proxy's `Scheme`, which defaults to "http", default to `string.Empty`. Four classes are distinct, but three groups repeat each other field for field. `LaunchStore` and `LaunchAccount` both begin with a `uint Id` mapped to "id" and a `string Name` mapped to "name". `ProxyConfiguration` and `LoginCredentials` both carry `Username` and `Password`, mapped to "username" and "password". `BrowserStateEnvelope` and `BrowserStateSaveResult` both start with a `uint Revision` mapped to "revision".

None of this is wrong today, but the duplication is the kind that bites later. Suppose someone renames the wire key for a store's id, or changes the default of `Name`. The twin on the account would silently disagree. Nothing in the types says that the store and the account are the same kind of entry. Nothing says that the proxy's login and the site login share one credential shape either. I want each of these shared pairs declared once, with the classes that use them inheriting them.

The simplest tool that fits is an abstract base class per group. I will use `NamedEntity` for id and name, `CredentialFields` for username and password, and `Revisioned` for the revision. The concrete types stay `public sealed class` with the same names. They simply derive from the base.

Every caller I know of keeps working unchanged. The stub server builds `new LaunchStore { Id = ..., Name = ..., ExternalStoreId = ..., LaunchUrl = ... }` and `new BrowserStateSaveResult { Revision = ... }`. Object initializers set inherited public properties just as they set declared ones. The proxy code reads `_upstream.Username`, `_upstream.Password`, `_upstream.Host` and `_upstream.Scheme`, and those members are all still on `ProxyConfiguration`. The test assigns `node.EgressCheckUrl` and the stub server's `AccountData` holds a `LoginCredentials`; neither is affected. The bases must be public, because a public class cannot derive from a less accessible one.

I considered an interface instead of a base class. An interface would only declare the members, and every class would still have to repeat the attributes and the `string.Empty` initializers. That leaves the duplication exactly where it is.

I also considered folding the proxy's username and password into a nested `LoginCredentials` property. That would change the JSON from flat members to a nested object, which breaks the protocol with the server. Inheritance keeps the JSON flat, so it is the only variant that removes the repetition without touching the wire format.

The one real subtlety is member order. JSON readers match members by name, so order does not change meaning. Still, I do not want the serialized output to shuffle for no reason. As I understand the serializer's reflection walk, System.Text.Json lists a type's own properties before the ones it inherits. Without help, a `LaunchStore` would then serialize "external_store_id" and "launch_url" ahead of "id" and "name". `JsonPropertyOrder` fixes this cleanly, and it lives in the `System.Text.Json.Serialization` namespace the file already imports. Properties with a lower order value come first. Properties with equal order keep their default relative order, because the serializer sorts stably.

So on `NamedEntity` I mark both `Id` and `Name` with order -1. They then precede everything a derived class declares at the default order 0, and `Id` stays ahead of `Name`. `Revisioned.Revision` gets order -1 as well, so "revision" stays ahead of "state" in the envelope.

The proxy is the fiddly case because its username and password sit in the middle. The original order is scheme, host, port, username, password, egress_check_url. Under the new shape, the order-0 members would be scheme, host and port from the derived class, then username and password from the base. Giving `EgressCheckUrl` order 1 pushes it after all of them, which restores the original sequence exactly. `LoginCredentials` has nothing of its own, so it serializes username then password as before. I will extend the doc comment on `EgressCheckUrl` to say why it carries an explicit order, so nobody strips it as noise. I will also give each base a short summary that states its ordering intent.

Take a worked example. A store with Id 7, Name "North", ExternalStoreId "s-1" and LaunchUrl "https://x/". Today it serializes as {"id":7,"name":"North","external_store_id":"s-1","launch_url":"https://x/"}. With the base and the -1 orders it serializes the same way, in the same order.

A second example is a proxy with Scheme "socks5", Host "h", Port 1080, Username "u", Password "p" and EgressCheckUrl "http://e/". It produces scheme, host, port, username, password, egress_check_url, as it does now. Without the order on `EgressCheckUrl` it would put egress_check_url before username. That is harmless to a reader, but it is exactly the drift I am avoiding.

Deserialization needs no thought. Inherited properties with public setters are populated by name from JSON the same as declared ones. A `LaunchAccount` read from {"id":3,"name":"A"} still ends up with Id 3 and Name "A". Missing members still fall back to the `string.Empty` initializers, which now live once on the base. If the API client happens to use a source-generated serializer context, that generator honours inheritance and `JsonPropertyOrder` too, but that is worth checking once.

After the refactor, `LaunchAccount`, `LoginCredentials` and `BrowserStateSaveResult` become empty bodies that only name their base. That is fine. The distinct type names still matter to callers and to the serializer, and an empty sealed class reads clearly enough. I leave `PolicySnapshot` and `AuthNavigationRule` alone even though both have a string `Id`. Their ids are opaque strings with different meanings, and sharing a base there would be coincidental rather than structural. The doc comment on `LaunchStore.ExternalStoreId` and the proxy's Scheme comment remain true as they are.

A test should pin the wire shape down rather than trust my reading of the ordering rules. It should serialize a populated `LaunchStore`, `LaunchAccount`, `ProxyConfiguration`, `LoginCredentials`, `BrowserStateEnvelope` and `BrowserStateSaveResult`, then assert the exact member names and their sequence. For the proxy, the expected sequence is scheme, host, port, username, password, egress_check_url. A round-trip through deserialize should return the same values, including defaults when members are absent.

@@ -3,14 +3,23 @@
 
 namespace TelsaVex.Client.Models;
 
-public sealed class LaunchStore
+/// <summary>
+/// The id and display name shared by launch entries. Both are ordered ahead of the entry's own
+/// members so they serialize first.
+/// </summary>
+public abstract class NamedEntity
 {
     [JsonPropertyName("id")]
+    [JsonPropertyOrder(-1)]
     public uint Id { get; set; }
 
     [JsonPropertyName("name")]
+    [JsonPropertyOrder(-1)]
     public string Name { get; set; } = string.Empty;
+}
 
+public sealed class LaunchStore : NamedEntity
+{
     /// <summary>
     /// The store's own id on its platform; an identity query key naming another id is blocked.
     /// </summary>
@@ -21,19 +30,27 @@
     public string LaunchUrl { get; set; } = string.Empty;
 }
 
-public sealed class LaunchAccount
+public sealed class LaunchAccount : NamedEntity
 {
-    [JsonPropertyName("id")]
-    public uint Id { get; set; }
+}
 
-    [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
+/// <summary>
+/// A username and password pair. Both serialize after the members a derived type declares at
+/// the default order.
+/// </summary>
+public abstract class CredentialFields
+{
+    [JsonPropertyName("username")]
+    public string Username { get; set; } = string.Empty;
+
+    [JsonPropertyName("password")]
+    public string Password { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// The session's upstream node proxy. Scheme is "http" or "socks5".
 /// </summary>
-public sealed class ProxyConfiguration
+public sealed class ProxyConfiguration : CredentialFields
 {
     [JsonPropertyName("scheme")]
     public string Scheme { get; set; } = "http";
@@ -44,27 +61,18 @@
     [JsonPropertyName("port")]
     public int Port { get; set; }
 
-    [JsonPropertyName("username")]
-    public string Username { get; set; } = string.Empty;
-
-    [JsonPropertyName("password")]
-    public string Password { get; set; } = string.Empty;
-
     /// <summary>
     /// An http:// URL that answers with the caller's address, fetched through the node to check
-    /// that traffic leaves from the node's address.
+    /// that traffic leaves from the node's address. Ordered last so it still follows the
+    /// inherited username and password when serialized.
     /// </summary>
     [JsonPropertyName("egress_check_url")]
+    [JsonPropertyOrder(1)]
     public string EgressCheckUrl { get; set; } = string.Empty;
 }
 
-public sealed class LoginCredentials
+public sealed class LoginCredentials : CredentialFields
 {
-    [JsonPropertyName("username")]
-    public string Username { get; set; } = string.Empty;
-
-    [JsonPropertyName("password")]
-    public string Password { get; set; } = string.Empty;
 }
 
 public sealed class PolicySnapshot
@@ -121,17 +129,22 @@
     public string Expected { get; set; } = string.Empty;
 }
 
-public sealed class BrowserStateEnvelope
+/// <summary>
+/// The saved browser state revision a request or reply refers to, serialized first.
+/// </summary>
+public abstract class Revisioned
 {
     [JsonPropertyName("revision")]
+    [JsonPropertyOrder(-1)]
     public uint Revision { get; set; }
+}
 
+public sealed class BrowserStateEnvelope : Revisioned
+{
     [JsonPropertyName("state")]
     public EzBrowser.Core.BrowserStateSnapshot? State { get; set; }
 }
 
-public sealed class BrowserStateSaveResult
+public sealed class BrowserStateSaveResult : Revisioned
 {
-    [JsonPropertyName("revision")]
-    public uint Revision { get; set; }
 }
